The delivery mission's goods pictures are supposed to cover every DeliveryType except NONE. The builder does not drop NONE, though. It drops whatever name comes first in the enum's name list. That list is ordered by value, so if NONE is not the lowest value, a real goods type loses its picture and NONE gets one. The same helper also crashes on an out-of-range skip count. Please make the delivery pictures leave out exactly NONE wherever it sorts, keep the others in their current order, and keep all 26 alphabet pictures for the day mission.

The delivery tab gets its goods pictures from one call. It takes the names of DeliveryType and skips the first one. The comments on either side describe the intent: one picture per DeliveryType after NONE, with the skip dropping the enum's first name. The header line for the delivery view says "one goods picture per DeliveryType after NONE". So the goal is to drop NONE, and the code treats NONE as whichever name comes first.

Those two things only agree while NONE really is first in the array that System.Enum.GetNames returns. GetNames does not return names in declaration order. It sorts them by the unsigned magnitude of their values.

A NONE declared with value 0, ahead of the others, comes out first, and today's code works. A NONE given a negative value to mark "no type" sorts last, because its unsigned magnitude is the largest. A NONE with a value above some real member also lands in the middle or at the end. In any of those layouts, skip 1 silently throws away a real goods type and keeps a texture called NONE. The lengths still match, so nothing fails loudly. The pictures are just shifted by one.

Two small examples make this concrete. For an enum laid out as NONE = 0, GOLD, STAR, GetNames gives NONE, GOLD, STAR, and skip 1 yields GOLD, STAR. For NONE = -1, GOLD, STAR, GetNames gives GOLD, STAR, NONE, and skip 1 yields STAR, NONE. Under the behaviour I want, both layouts yield GOLD, STAR.

The helper that turns names into pictures, Textures, is also fragile in its own right. It sizes its array as names.Length minus skip. Its comment admits that a skip larger than the name count gives a negative size and throws. A count of names to cut from the front is the wrong tool for "leave out this one name". The only other caller, the day mission's alphabet, passes skip 0, which shows the count was never used for anything but the NONE case.

So I want Textures to take the name to leave out, rather than a count. It walks the names in their given order, skips any entry equal to that name, and makes one named Texture2D for each of the rest. A null name to drop keeps everything, which is what the alphabet wants.

Building into a list and returning ToArray keeps the result type a Texture2D array. The assignments to iconTexture and alphabetTexture are therefore unchanged in shape. The list needs System.Collections.Generic, which the file does not import yet. The file already reaches into System.Enum with a qualified name, but a using line reads better than qualifying the list type in the loop, so I add the import at the top.

I considered a middle path: keep the skip count and have the delivery call look up where NONE sits, with Array.IndexOf, to pass a matching count. That fails as soon as NONE is not at the front, because a count can only cut a prefix. Removing an entry from the middle or the end needs a filter.

I also considered keying the pictures by enum value, so the array index equals the value minus one. That would change how the delivery control indexes iconTexture. Today's order is GetNames order with one entry removed, and whatever reads iconTexture probably relies on that. I keep the order and only change which entry goes missing. For an enum where NONE already sorts first, the result is identical to today, name for name and length for length.

There are a few edge cases to settle. If NONE is absent from the enum, nothing matches, and every name gets a picture. That is the honest reading of "every type except NONE", and there is no longer a negative-size crash to hit. If the drop name appeared twice it would be left out both times, but enum names are unique, so that cannot happen for DeliveryType. Aliases, meaning two names sharing one value, are still both kept, as they are today. Deduplicating them would go beyond what the task asks.

For the alphabet, nothing changes in practice. The 26 letters from "A" to "Z" contain no match for a null drop name, so alphabetTexture still holds 26 textures in A-to-Z order. I pass null explicitly so the call still states that nothing is dropped, the way skip 0 did.

Several comments become false and need mending. The line above the delivery call talks about skip 1 dropping the first name. It should now say that NONE is dropped by name, and why position was wrong. The day comment mentions "Textures with skip 0". The Textures summary speaks of skipping the first `skip` names. The comment inside Textures explains the array length and the negative-size throw. It should instead describe the filter, with an example in the same spirit: eight names that include "NONE" once, with "NONE" as the drop name, give seven textures in the other names' order. The delivery header's "after NONE" should become "other than NONE", since "after" reads as positional. The sentence saying each texture is newly made and carries only its name stays true and moves into the loop.

Textures is private to this partial class, and both of its calls are in this file, so changing its parameter does not affect any other file. Builders.Register and Builders.kakao, which other code uses, are untouched.

A test should build the mission popup and check iconTexture on the DeliveryMissionControl. Its length should be the number of DeliveryType names minus one, no element should be named "NONE", and the remaining names should appear in the order GetNames returns them. Called on a small array such as "GOLD", "STAR", "NONE" with "NONE" as the drop name, Textures should return GOLD and STAR. That pins down the case the old skip count got wrong. The alphabet check should confirm 26 textures, with the first named "A" and the last named "Z".

@@ -1,5 +1,6 @@
 // The lobby's other popups: settings, mailbox (with its row prefab), records, missions (with its
 // three tabs) and the new-best popup.
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Host
@@ -78,7 +79,7 @@
 			popup.dayMissionTab = Toggle("TabDayMission", tabs.gameObject, go, "OnActivateDayMission", tabs);
 			Toggle("TabSubMission", tabs.gameObject, go, "OnActivateSubMission", tabs);
 
-			// Delivery: the icons and the remaining time are used unchecked; one goods picture per DeliveryType after NONE.
+			// Delivery: the icons and the remaining time are used unchecked; one goods picture per DeliveryType other than NONE.
 			GameObject delivery = Obj("DeliveryMission", go);
 			DeliveryMissionControl deliveryControl = Add<DeliveryMissionControl>(delivery);
 			// MissionIcons returns icon1..icon6 in order, so icons[0] goes to icon1 and so on.
@@ -92,9 +93,11 @@
 			deliveryControl.rewardName = Label("rewardName", delivery);
 			deliveryControl.rewardDesc = Label("rewardDesc", delivery);
 			deliveryControl.remainTime = Label("remainTime", delivery);
-			// skip 1 drops the enum's first name, so textures[0] is named after DeliveryType's
-			// second name.
-			deliveryControl.iconTexture = Textures(System.Enum.GetNames(typeof(DeliveryType)), 1);
+			// NONE is left out by name, not by position: Enum.GetNames orders the names by the
+			// unsigned magnitude of their values, so NONE is the first name only while its value
+			// sorts lowest. Wherever it stands, the other names keep their GetNames order and
+			// textures[0] is named after the first of them.
+			deliveryControl.iconTexture = Textures(System.Enum.GetNames(typeof(DeliveryType)), "NONE");
 			popup.viewDeliveryMission = delivery.transform;
 
 			// Day: the letters of the day's word (alphabetTexture A..Z, indexed by the table's font types).
@@ -111,9 +114,10 @@
 			dayControl.rewardDesc = Label("rewardDesc", day);
 			dayControl.remainTime = Label("remainTime", day);
 			var letters = new string[26];
-			// 'A' + i runs from "A" at i = 0 to "Z" at i = 25; Textures with skip 0 keeps all 26.
+			// 'A' + i runs from "A" at i = 0 to "Z" at i = 25; Textures with no name to drop keeps
+			// all 26.
 			for (int i = 0; i < 26; i++) letters[i] = ((char)('A' + i)).ToString();
-			dayControl.alphabetTexture = Textures(letters, 0);
+			dayControl.alphabetTexture = Textures(letters, null);
 			popup.viewDayMission = day.transform;
 
 			// Sub missions: level, reward and per task its text, price (gold or star icon), progress and buy button / done mark.
@@ -164,16 +168,21 @@
 			return icons;
 		}
 
-		/// <summary>Pictures set in the inspector, named after what they show (skipping the first `skip` names).</summary>
-		static Texture2D[] Textures(string[] names, int skip)
+		/// <summary>Pictures set in the inspector, named after what they show (leaving out the name `drop`, if given).</summary>
+		static Texture2D[] Textures(string[] names, string drop)
 		{
-			// The array length is names.Length - skip. For example, 8 names with skip 1 give 7
-			// textures, textures[0] named names[1]. A skip larger than names.Length gives a
-			// negative size, and creating the array throws.
-			var textures = new Texture2D[names.Length - skip];
-			// Each texture is newly made and carries nothing but its name.
-			for (int i = 0; i < textures.Length; i++) textures[i] = new Texture2D { name = names[i + skip] };
-			return textures;
+			// The names keep their order; only entries equal to drop are left out, wherever they
+			// stand. A null drop keeps every name, and a drop that is not among the names leaves
+			// them all as well. For example, 8 names that include "NONE" once, with drop "NONE",
+			// give 7 textures in the order the other 7 names come.
+			var textures = new List<Texture2D>(names.Length);
+			foreach (string name in names)
+			{
+				if (drop != null && name == drop) continue;
+				// Each texture is newly made and carries nothing but its name.
+				textures.Add(new Texture2D { name = name });
+			}
+			return textures.ToArray();
 		}
 	}
 }
